The label and icon drawing helpers in LabelPainter create fonts, pens, brushes, image lists, images and image attributes, then free them with Dispose calls placed after the drawing code. If any drawing call throws, for example because the Graphics was already disposed or an icon cannot be added, those objects are never freed and wait for the finalizer. On a device with a small GDI budget that matters. The helpers should free what they create on every path, success or failure. The drawing output and the order in which the objects are released must not change.

LabelPainter has five drawing entry points. Two of them, DrawCenteredLabel and DrawAlignedLabel, already wrap their Graphics and their SolidBrush in using blocks. The other three, DrawLabel, DrawLabelWithFont and DrawIcon, use an older pattern. They create an object, draw with it, and call Dispose on the next line. That only works when nothing in between throws. An exception from MeasureString, DrawLine, DrawString, Images.Add or DrawImage skips the Dispose and leaves the native handle to the finalizer.

DrawLabel creates a bold Tahoma font, passes it to DrawLabelWithFont, and disposes it afterwards. DrawLabelWithFont creates a Pen and draws five lines. It then creates a SolidBrush, draws the header text, and disposes the brush and then the pen. DrawIcon creates an ImageList, sizes it, adds the icon, and takes Images[0] as an Image. It then builds an ImageAttributes with an empty colour key and draws. It disposes the attributes, the image and the list, in that order.

I want to replace each create-and-Dispose pair with a using block. That idiom is already the norm a few lines further down in the same class, so the class ends up written one way throughout. A try/finally per object would also work, but it is more verbose and is exactly what using expands to. Nothing here needs the object after disposal or hands it to anyone else, so using fits every case.

The nesting has to reproduce today's release order, because that order is the only thing the surrounding comments promise. In DrawLabelWithFont the brush is created only after the five lines are drawn and is disposed before the pen. So the brush's using sits inside the pen's using, after the DrawLine calls. The pen is still created before any line is drawn, and the brush still exists only around DrawString. In DrawIcon the ImageList is outermost and the Image taken from it comes next. ImageAttributes is innermost. On exit they are disposed as attributes, then image, then list, which is the order the present lines use. The Image cannot be obtained before the list has been filled, so ImageSize and Images.Add stay inside the list's block ahead of the image's using.

Take a normal call first, such as DrawIcon with a 32 by 32 icon at left 4 and top 40. Today it draws the image into the rectangle at (4, 40) with size 32 by 32 and then disposes the three objects. Afterwards it does exactly the same, in the same order. The case that changes is a failure. Suppose g.DrawImage throws. Today the ImageAttributes, the Image and the ImageList all stay alive until collection. Afterwards all three are disposed as the exception leaves the blocks.

The same holds for DrawLabelWithFont. With rect.Left of 0 and a header 50 pixels wide, the frame still runs from x = 62 on the top edge round to x = 4. The header is still drawn at (8, rect.Top). If the first DrawLine throws, the pen is released where today it leaks, and no brush is created, as today. If DrawString throws, both the brush and the pen are released.

DrawLabel gains the same guarantee for its font. If DrawLabelWithFont throws, the Tahoma font is still disposed. The ScanProgressForm call passes its own font straight to DrawLabelWithFont. That font is owned by the caller and is neither created nor disposed here, so nothing changes for it.

One edge case to check is whether every type involved implements IDisposable, because using requires it. Font, Pen, SolidBrush, Image and ImageList certainly do. ImageAttributes exposes Dispose, and the current code already calls it, so it probably implements the interface on this platform as well. That still has to be confirmed with a build against the device framework. Another point is that the variables declared in a using statement are read-only inside the block. None of these methods reassigns framePen, textBrush, boldFont, imgList, img or ImgAttributes, so that restriction costs nothing.

The comments have to follow the code. The DrawLabel comment says the font is disposed after drawing, and the DrawIcon comment lists the three objects disposed after drawing. Both stay true, but I am extending them to say that disposal also happens when drawing throws, and for DrawIcon that the listed order is the release order. ScaleX, ScaleY, DrawCenteredLabel and DrawAlignedLabel are untouched. The public signatures of all three methods stay exactly the same, so callers such as the about form and the scan progress form compile and behave as before.

A test should use a Graphics that fails on the second drawing call, or a disposed Graphics. It should then check that the pen in DrawLabelWithFont, and the image list, image and attributes in DrawIcon, report themselves disposed. A normal call should produce the same pixels as before, including the gap in the frame's top edge and the icon at the requested position.

@@ -698,10 +698,12 @@
 
 		public static void DrawLabel(Graphics g, Rectangle rect, string header, Color color)
 		{
-			// The font is created anew on each call and disposed after drawing.
-			Font boldFont = new Font("Tahoma", 8, FontStyle.Bold);
-			DrawLabelWithFont(g, rect, header, color, boldFont);
-			boldFont.Dispose();
+			// The font is created anew on each call and disposed after drawing, even when
+			// drawing throws.
+			using (Font boldFont = new Font("Tahoma", 8, FontStyle.Bold))
+			{
+				DrawLabelWithFont(g, rect, header, color, boldFont);
+			}
 		}
 
 		public static void DrawLabelWithFont(Graphics g, Rectangle rect, string header, Color color, Font font)
@@ -718,16 +720,20 @@
 			Point p4 = new Point(rect.Left, p3.Y);
 			Point p5 = new Point(rect.Left, p1.Y);
 			Point p6 = new Point(rect.Left + 4, p1.Y);
-			Pen framePen = new Pen(color);
-			g.DrawLine(framePen, p1.X, p1.Y, p2.X, p2.Y);
-			g.DrawLine(framePen, p2.X, p2.Y, p3.X, p3.Y);
-			g.DrawLine(framePen, p3.X, p3.Y, p4.X, p4.Y);
-			g.DrawLine(framePen, p4.X, p4.Y, p5.X, p5.Y);
-			g.DrawLine(framePen, p5.X, p5.Y, p6.X, p6.Y);
-			Brush textBrush = new SolidBrush(color);
-			g.DrawString(header, font, textBrush, (float)rect.Left + 4 + 4, (float)rect.Top);
-			textBrush.Dispose();
-			framePen.Dispose();
+			// The brush is released before the pen, and both are released even when drawing
+			// throws.
+			using (Pen framePen = new Pen(color))
+			{
+				g.DrawLine(framePen, p1.X, p1.Y, p2.X, p2.Y);
+				g.DrawLine(framePen, p2.X, p2.Y, p3.X, p3.Y);
+				g.DrawLine(framePen, p3.X, p3.Y, p4.X, p4.Y);
+				g.DrawLine(framePen, p4.X, p4.Y, p5.X, p5.Y);
+				g.DrawLine(framePen, p5.X, p5.Y, p6.X, p6.Y);
+				using (Brush textBrush = new SolidBrush(color))
+				{
+					g.DrawString(header, font, textBrush, (float)rect.Left + 4 + 4, (float)rect.Top);
+				}
+			}
 		}
 
 		public static void DrawCenteredLabel(string sText, Font oFont, Control oForm, DrawMode nMode, int nTop)
@@ -759,21 +765,24 @@
 		public static void DrawIcon(Icon icon, int left, int top, Graphics g)
 		{
 			// The icon goes through an ImageList to obtain an Image at the icon's size. The
-			// attributes, the image and the list are disposed after drawing.
-			ImageList imgList = new ImageList();
-			imgList.ImageSize = new System.Drawing.Size(icon.Width, icon.Height);
-			imgList.Images.Add(icon);
-			Image img = imgList.Images[0];
-
-			Color transColor = System.Drawing.Color.Empty;
-			System.Drawing.Imaging.ImageAttributes ImgAttributes = new System.Drawing.Imaging.ImageAttributes();
-			ImgAttributes.SetColorKey(transColor, transColor);
-
-			System.Drawing.Rectangle ImageRect = new System.Drawing.Rectangle(left, top, img.Width, img.Height);
-			g.DrawImage(img, ImageRect, 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, ImgAttributes);
-			ImgAttributes.Dispose();
-			img.Dispose();
-			imgList.Dispose();
+			// attributes, the image and the list are disposed after drawing, in that order, even
+			// when drawing throws.
+			using (ImageList imgList = new ImageList())
+			{
+				imgList.ImageSize = new System.Drawing.Size(icon.Width, icon.Height);
+				imgList.Images.Add(icon);
+				using (Image img = imgList.Images[0])
+				{
+					Color transColor = System.Drawing.Color.Empty;
+					using (System.Drawing.Imaging.ImageAttributes ImgAttributes = new System.Drawing.Imaging.ImageAttributes())
+					{
+						ImgAttributes.SetColorKey(transColor, transColor);
+
+						System.Drawing.Rectangle ImageRect = new System.Drawing.Rectangle(left, top, img.Width, img.Height);
+						g.DrawImage(img, ImageRect, 0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, ImgAttributes);
+					}
+				}
+			}
 		}
 
 		public static int ScaleX(int x)
